When a test tells Strike where the player should stand, the sword still swings in one fixed world direction, so from beside or behind the target the blow goes past it or away from it. The swing should head for the target from any standing place, so that such strikes mean what they say. Strikes from the default place should stay as they are.

Strike teleports the player to standAt, or to two units before the target along Vector3.forward when none is given, and then moves the hand for 40 frames by Vector3.forward * 10 * frameDeltaTime. The summary promises a swing at the target from where the player stands, but that holds only for places straight before the target along Vector3.forward, like the default one, because there the way to the target happens to be world forward. The direction never looks at standAt. The collision is still reported afterwards with the contact point at the target, so a wrong swing is easy to miss: the sword meets the target while its hand has been travelling elsewhere. Any game code that reads the blade's motion, as the sword probably does, then gets a misleading direction.

Take a target at (5, 0, 3) with standAt (7, 0, 3). Today the hand moves along (0, 0, 1) and never closes the gap in x; with the direction taken from the two positions it moves along (-1, 0, 0). With standAt (5, 0, 5) the present swing goes directly away from the target, and the new one goes along (0, 0, -1). With no standAt the player is at (5, 0, 1) and the direction is (0, 0, 1), just as now. The callers I know of, such as GameBoot.Strike(gh, prop), rely on that default, so it must hold.

I derive the direction from the standing place rather than from the hand's own position. Aiming from the hand would bend the default swing too, since a hand is probably held off to one side and above the feet. I also drop the height difference: a standing place given on the floor and a target whose position sits higher should still produce a level swing, as today. The speed stays 10 units per second because the direction is normalized.

One edge remains: a standing place at practically the same ground position as the target gives no direction. There I keep world forward, so such a call goes on doing what it does now instead of holding the hand still. A test should pin the hand's displacement for a strike from the side and one from behind, and check that a strike without standAt still moves it along world forward.

@@ -79,8 +79,9 @@
     }
 
     /// <summary>The player strikes the target with the run's sword: takes it up with its hand's button (once), swings
-    /// that hand at the target from where the player stands (two steps before it, unless given), as the tracked
-    /// controller moves the hand, and the engine reports the blade and the target's collider meeting, to each.</summary>
+    /// that hand level with the ground toward the target from where the player stands (two steps before it, unless
+    /// given; a place on any side of the target will do), as the tracked controller moves the hand, and the engine
+    /// reports the blade and the target's collider meeting, to each.</summary>
     public static void Strike(GameHandler gh, Component target, Vector3? standAt = null)
     {
         var inventory = gh.inventory;
@@ -98,11 +99,16 @@
             Assert.Same(hand, sword.EquippedHand);
         }
         var at = target.transform.position;
-        gh.TeleportTo(standAt ?? at - Vector3.forward * 2);
+        var stand = standAt ?? at - Vector3.forward * 2;
+        // The heights are left out: the player stands on the floor, the target's position may be above it.
+        var toTarget = new Vector3(at.x - stand.x, 0, at.z - stand.z);
+        // Standing on the target's own spot gives no direction: the swing goes forward then.
+        var direction = toTarget.sqrMagnitude > 0.0001f ? toTarget.normalized : Vector3.forward;
+        gh.TeleportTo(stand);
         var swing = hand.transform.position;
         for (int i = 0; i < 40; i++)
         {
-            swing += Vector3.forward * 10 * PlayerLoopRunner.frameDeltaTime;
+            swing += direction * 10 * PlayerLoopRunner.frameDeltaTime;
             hand.transform.position = swing;
             PlayerLoopRunner.Frame();
         }
